MeterAppStateInfo reads every state message from the resources once, in its constructor, and keeps those texts for its whole life. If Resources.Culture or the current UI culture changes later, the instance still shows the old language. GetStateFromText then fails to recognise text shown in the new language and throws. Callers must remember to create a fresh instance after every language switch.

Both lookups should use the messages of the culture in effect at the moment of the call. The existing tie-break between equal texts and the exceptions for unknown states and unknown text must stay the same.

Today the constructor allocates a sixteen-slot array of MeterAppStateText and fills each slot with a state and the text returned by the matching Resources getter. The existing comment already says those getters resolve against Resources.Culture, or the current UI culture when that is null, as it stands at construction. After that the array never changes. GetTextFromState and GetStateFromText only scan it with a query that ends in Last().

So the weakness is built into the structure. The texts are captured once, while the culture they depend on is process-wide state that can change at any time. An application that lets the user switch language while the program runs keeps a MeterAppStateInfo that answers in the old language. Worse, GetStateFromText compares with ordinal equality against those frozen texts. A combo box or grid that was repopulated in the new language hands back text the instance has never seen, and Last() throws InvalidOperationException.

Take an example. Resources.Culture is null and the UI culture is A when the instance is built, then becomes B. Today GetTextFromState(MeterAppState.MeterAppUpToDate) still returns the culture-A text for StrMeterAppUpToDate. GetStateFromText with the culture-B text of that same resource throws InvalidOperationException, unless the two translations happen to be identical. After the rewrite the first call returns the culture-B text and the second returns MeterAppUpToDate.

I could track the effective culture and rebuild the array when it differs. But that needs reading Resources.Culture directly and duplicating the null fallback the generated getters already perform. It also leaves a window where the cache and the getters disagree. The simpler and more honest design is to stop caching: every lookup reads the messages anew through the same getters the constructor uses now. Resource lookups go through a ResourceManager that probably keeps its resource sets cached already, so reading a handful of strings per call is cheap. State lookups happen at user-interface speed, not in tight loops.

The array indexed by the state's numeric value disappears. In its place comes a static, ordered list of the states that have a message, StatesWithMessage, in ascending numeric order. A private static ReadMessage switch maps each of those states to its Resources getter. GetTextFromState filters the list for the requested state and projects only that match through ReadMessage, so only one resource is read per call. GetStateFromText builds fresh MeterAppStateText pairs through a small ReadStateInfos helper and filters them by text, as before. The public struct keeps its role as the pairing of a state with its message, so nothing outside the class loses a type it may rely on.

I keep the LINQ queries ending in Last() on purpose. That keeps the exceptions exactly as they are. GetTextFromState(MeterAppState.MeterAppStateListDelimiter), or any cast value outside 0 to 15, still finds no element, and Last() throws InvalidOperationException with the same framework message. GetStateFromText with text that matches no message also still throws InvalidOperationException. Replacing this with a switch that throws its own exception type would change what callers catch, and the task does not ask for that.

The tie-break needs care. Today, when two messages are equal, Last() returns the higher slot: MeterAppVersionOutdated at index 3 wins over MeterAppInstallationRequired at index 2. Slot order was numeric order, so listing StatesWithMessage in ascending numeric value and enumerating it in that order gives Last() the same winner. Note that the constructor filled MeterAppNotRequired second, not sixteenth. That is irrelevant today because the index decided the position, and I now put it at the end where its value 15 belongs. The new comment on StatesWithMessage states that this order decides the tie-break, so nobody reorders it casually.

ReadMessage needs a default branch. Every caller passes only entries from StatesWithMessage, so it is unreachable in practice. Returning null there would look like a real message in GetStateFromText, and a null text argument could then match it. So the default branch throws ArgumentOutOfRangeException with the parameter name and value. That needs a using for System, and the helper's IEnumerable return type needs System.Collections.Generic. I pass the parameter name as a plain string rather than relying on a newer language feature.

The special case of MeterAppInstalledUnchecked reading StrMeterAppDetected moves into the switch together with its explanatory comment. The culture comment moves to ReadMessage and now says "at the moment of the call" instead of "at construction". GetStateFromText's comment changes from "this instance's culture" to the culture in effect at the call.

Several comments become false and have to be mended. The file header describes a constructor that reads every message once into indexed slots. The enum summary says the values serve as array indices and that a new state needs a larger array and a constructor entry. The delimiter's comment says it equals the array length and has no slot. The struct's comment speaks of array slots the constructor fills. Each of these gets rewritten to describe the state list and the switch. The constructor itself stays public and parameterless so existing construction keeps compiling, but its body is now empty apart from a comment saying where the reading happens. The aliases APP_OK and APP_MISSING share values with listed states, so they resolve through the same entries as before.

One behavioural difference is intended and visible: an instance no longer remembers the language it was created in. A caller that stored a text under culture A and asks GetStateFromText for it after switching to B gets an exception, just as a freshly constructed instance would today. Recognising text from several cultures at once would be a different feature, and it would blur the tie-break further. There is also no shared mutable state left in the class, so concurrent use from several threads is no more fragile than the resource getters themselves.

A test should pin down the culture-following behaviour. Set Resources.Culture to one culture, create the instance, switch to another culture with a different translation, then assert that GetTextFromState returns the new text and GetStateFromText maps it back. It should check that every state from MeterAppNotInstalled to MeterAppNotRequired round-trips through both lookups, and that MeterAppInstalledUnchecked yields the StrMeterAppDetected text. It should also check that MeterAppStateListDelimiter and unknown text still raise InvalidOperationException. Finally, with a resource setup where the texts for states 2 and 3 are equal, GetStateFromText must return MeterAppVersionOutdated.

@@ -1,9 +1,11 @@
 /*
  * Defines the install and update states of a meter application, and a lookup that pairs each state
- * with its localized message so a state can be shown and recovered from the shown text. The
- * MeterAppStateInfo constructor reads every message from Resources once and stores it in the array
- * slot whose index is the state's numeric value. Both lookups then scan that array linearly.
+ * with its localized message so a state can be shown and recovered from the shown text. Every
+ * lookup of MeterAppStateInfo reads the messages from Resources at the moment of the call, so the
+ * texts follow the culture in effect then rather than the one in effect at construction.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Jaltelio.Common.Hardware.WaterMeter.Genesis.Applications.Properties;
@@ -11,8 +13,8 @@
 namespace Jaltelio.Common.Hardware.WaterMeter.Genesis.Applications.Const
 {
     /// <summary>
-    /// The values run from 0 to 15 without gaps and also serve as array indices in
-    /// MeterAppStateInfo, so a new state needs a larger array and a constructor entry.
+    /// The values run from 0 to 15 without gaps. MeterAppStateInfo lists every state that has a
+    /// message, so a new state needs an entry in its state list and in its resource switch.
     /// </summary>
     public enum MeterAppState
     {
@@ -33,7 +35,7 @@
         MeterAppInstalledUnchecked,   // E: application is installed, but version number is unchecked
         MeterAppNotRequired,          // F: application version not required at all
         /// <summary>
-        /// Value 16, equal to the array length; it has no slot, so GetTextFromState throws for it.
+        /// Value 16, one past the last state; it has no message, so GetTextFromState throws for it.
         /// </summary>
         MeterAppStateListDelimiter,
         APP_OK = MeterAppInstalledUnchecked,
@@ -42,8 +44,8 @@
 
 
     /// <summary>
-    /// A default instance has State MeterAppNotInstalled and a null Message, which is what each
-    /// array slot holds until the constructor fills it.
+    /// A default instance has State MeterAppNotInstalled and a null Message; MeterAppStateInfo
+    /// always fills both fields when it pairs a state with its message.
     /// </summary>
     public struct MeterAppStateText
     {
@@ -56,87 +58,90 @@
     public class MeterAppStateInfo
     {
         /// <summary>
-        /// Each slot stores its own state next to its message, so the lookups can match on either
-        /// field.
+        /// The states that have a message, in ascending order of their numeric value. This order
+        /// decides which state GetStateFromText returns when two messages are equal.
         /// </summary>
-        private readonly MeterAppStateText[] _stateInfos;
+        private static readonly MeterAppState[] StatesWithMessage =
+        {
+            MeterAppState.MeterAppNotInstalled,
+            MeterAppState.MeterAppUpToDate,
+            MeterAppState.MeterAppInstallationRequired,
+            MeterAppState.MeterAppVersionOutdated,
+            MeterAppState.InvalidCrc,
+            MeterAppState.MeterAppErasureRequired,
+            MeterAppState.MeterAppDownloadSucceeded,
+            MeterAppState.MeterAppDownloadSuspicious,
+            MeterAppState.MeterAppSuccessfulErased,
+            MeterAppState.MeterAppSuccessfulUpdated,
+            MeterAppState.MeterAppDownloadFailed,
+            MeterAppState.MeterAppDownloadActive,
+            MeterAppState.FileAppInvalid,
+            MeterAppState.Unknown,
+            MeterAppState.MeterAppInstalledUnchecked,
+            MeterAppState.MeterAppNotRequired
+        };
 
         public MeterAppStateInfo()
         {
-            // The sixteen slots cover states 0 to 15, and all are filled below; a state numbered
-            // 16 or higher would throw IndexOutOfRangeException when assigned.
-            _stateInfos = new MeterAppStateText[(int)MeterAppState.MeterAppStateListDelimiter];
-
-            _stateInfos[(int)MeterAppState.MeterAppNotInstalled].State = MeterAppState.MeterAppNotInstalled;
-            // Each resource getter uses Resources.Culture, or the current UI culture when that is
-            // null, as it stands at construction; this instance never picks up later culture
-            // changes.
-            _stateInfos[(int)MeterAppState.MeterAppNotInstalled].Message = Resources.StrMeterAppNotInstalled;
-
-            _stateInfos[(int)MeterAppState.MeterAppNotRequired].State = MeterAppState.MeterAppNotRequired;
-            _stateInfos[(int)MeterAppState.MeterAppNotRequired].Message = Resources.StrMeterAppNotRequired;
-
-            _stateInfos[(int)MeterAppState.MeterAppUpToDate].State = MeterAppState.MeterAppUpToDate;
-            _stateInfos[(int)MeterAppState.MeterAppUpToDate].Message = Resources.StrMeterAppUpToDate;
-
-            _stateInfos[(int)MeterAppState.MeterAppInstallationRequired].State = MeterAppState.MeterAppInstallationRequired;
-            _stateInfos[(int)MeterAppState.MeterAppInstallationRequired].Message = Resources.StrMeterAppInstallationRequired;
-
-            _stateInfos[(int)MeterAppState.MeterAppVersionOutdated].State = MeterAppState.MeterAppVersionOutdated;
-            _stateInfos[(int)MeterAppState.MeterAppVersionOutdated].Message = Resources.StrMeterAppVersionOutdated;
-
-            _stateInfos[(int)MeterAppState.InvalidCrc].State = MeterAppState.InvalidCrc;
-            _stateInfos[(int)MeterAppState.InvalidCrc].Message = Resources.StrInvalidCrc;
-
-            _stateInfos[(int)MeterAppState.MeterAppErasureRequired].State = MeterAppState.MeterAppErasureRequired;
-            _stateInfos[(int)MeterAppState.MeterAppErasureRequired].Message = Resources.StrMeterAppErasureRequired;
-
-            _stateInfos[(int)MeterAppState.MeterAppDownloadSucceeded].State = MeterAppState.MeterAppDownloadSucceeded;
-            _stateInfos[(int)MeterAppState.MeterAppDownloadSucceeded].Message = Resources.StrMeterAppDownloadSucceeded;
-
-            _stateInfos[(int)MeterAppState.MeterAppDownloadSuspicious].State = MeterAppState.MeterAppDownloadSuspicious;
-            _stateInfos[(int)MeterAppState.MeterAppDownloadSuspicious].Message = Resources.StrMeterAppDownloadSuspicious;
-
-            _stateInfos[(int)MeterAppState.MeterAppSuccessfulErased].State = MeterAppState.MeterAppSuccessfulErased;
-            _stateInfos[(int)MeterAppState.MeterAppSuccessfulErased].Message = Resources.StrMeterAppSuccessfulErased;
-
-            _stateInfos[(int)MeterAppState.MeterAppSuccessfulUpdated].State = MeterAppState.MeterAppSuccessfulUpdated;
-            _stateInfos[(int)MeterAppState.MeterAppSuccessfulUpdated].Message = Resources.StrMeterAppSuccessfulUpdated;
-
-            _stateInfos[(int)MeterAppState.MeterAppDownloadFailed].State = MeterAppState.MeterAppDownloadFailed;
-            _stateInfos[(int)MeterAppState.MeterAppDownloadFailed].Message = Resources.StrMeterAppDownloadFailed;
-
-            _stateInfos[(int)MeterAppState.MeterAppDownloadActive].State = MeterAppState.MeterAppDownloadActive;
-            _stateInfos[(int)MeterAppState.MeterAppDownloadActive].Message = Resources.StrMeterAppDownloadActive;
-
-            _stateInfos[(int)MeterAppState.FileAppInvalid].State = MeterAppState.FileAppInvalid;
-            _stateInfos[(int)MeterAppState.FileAppInvalid].Message = Resources.StrFileAppInvalid;
-            
-            _stateInfos[(int)MeterAppState.Unknown].State = MeterAppState.Unknown;
-            _stateInfos[(int)MeterAppState.Unknown].Message = Resources.StrMeterAppStateUnknown;
-
-            _stateInfos[(int)MeterAppState.MeterAppInstalledUnchecked].State = MeterAppState.MeterAppInstalledUnchecked;
-            // This state reads the StrMeterAppDetected resource, whose name differs from the
-            // state's.
-            _stateInfos[(int)MeterAppState.MeterAppInstalledUnchecked].Message = Resources.StrMeterAppDetected;
+            // No message is read here; every lookup reads the messages anew, so an instance
+            // follows later changes of Resources.Culture or of the current UI culture.
         }
 
 
         public string GetTextFromState(MeterAppState state)
         {
-            // Each state occurs once, so Last() returns its message; a value without a slot, such
-            // as MeterAppStateListDelimiter, makes Last() throw InvalidOperationException.
-            return (from stateInfo in _stateInfos where stateInfo.State == state select stateInfo.Message).Last();
+            // Each state occurs once, so Last() returns its message, and only that one resource is
+            // read; a value without a message, such as MeterAppStateListDelimiter, makes Last()
+            // throw InvalidOperationException.
+            return (from stateWithMessage in StatesWithMessage where stateWithMessage == state select ReadMessage(stateWithMessage)).Last();
         }
 
 
         public MeterAppState GetStateFromText(string text)
         {
-            // Uses ordinal string equality, so only the exact text of this instance's culture
-            // matches. When two messages are equal, Last() returns the higher slot: index 3,
-            // MeterAppVersionOutdated, wins over index 2, MeterAppInstallationRequired, whenever
-            // their texts agree. Text that matches no message throws InvalidOperationException.
-            return (from stateInfo in _stateInfos where stateInfo.Message == text select stateInfo.State).Last();
+            // Uses ordinal string equality, so only the exact text of the culture in effect at the
+            // call matches. When two messages are equal, Last() returns the later entry of
+            // StatesWithMessage: value 3, MeterAppVersionOutdated, wins over value 2,
+            // MeterAppInstallationRequired, whenever their texts agree. Text that matches no
+            // message throws InvalidOperationException.
+            return (from stateInfo in ReadStateInfos() where stateInfo.Message == text select stateInfo.State).Last();
+        }
+
+
+        private static IEnumerable<MeterAppStateText> ReadStateInfos()
+        {
+            return StatesWithMessage.Select(state => new MeterAppStateText { State = state, Message = ReadMessage(state) });
+        }
+
+
+        private static string ReadMessage(MeterAppState state)
+        {
+            // Each resource getter uses Resources.Culture, or the current UI culture when that is
+            // null, as it stands at the moment of the call.
+            switch (state)
+            {
+                case MeterAppState.MeterAppNotInstalled:         return Resources.StrMeterAppNotInstalled;
+                case MeterAppState.MeterAppUpToDate:             return Resources.StrMeterAppUpToDate;
+                case MeterAppState.MeterAppInstallationRequired: return Resources.StrMeterAppInstallationRequired;
+                case MeterAppState.MeterAppVersionOutdated:      return Resources.StrMeterAppVersionOutdated;
+                case MeterAppState.InvalidCrc:                   return Resources.StrInvalidCrc;
+                case MeterAppState.MeterAppErasureRequired:      return Resources.StrMeterAppErasureRequired;
+                case MeterAppState.MeterAppDownloadSucceeded:    return Resources.StrMeterAppDownloadSucceeded;
+                case MeterAppState.MeterAppDownloadSuspicious:   return Resources.StrMeterAppDownloadSuspicious;
+                case MeterAppState.MeterAppSuccessfulErased:     return Resources.StrMeterAppSuccessfulErased;
+                case MeterAppState.MeterAppSuccessfulUpdated:    return Resources.StrMeterAppSuccessfulUpdated;
+                case MeterAppState.MeterAppDownloadFailed:       return Resources.StrMeterAppDownloadFailed;
+                case MeterAppState.MeterAppDownloadActive:       return Resources.StrMeterAppDownloadActive;
+                case MeterAppState.FileAppInvalid:               return Resources.StrFileAppInvalid;
+                case MeterAppState.Unknown:                      return Resources.StrMeterAppStateUnknown;
+                // This state reads the StrMeterAppDetected resource, whose name differs from the
+                // state's.
+                case MeterAppState.MeterAppInstalledUnchecked:   return Resources.StrMeterAppDetected;
+                case MeterAppState.MeterAppNotRequired:          return Resources.StrMeterAppNotRequired;
+                default:
+                    // Only entries of StatesWithMessage are passed here.
+                    throw new ArgumentOutOfRangeException("state", state, null);
+            }
         }
 
     }
